The SDX control reports the Mode S mode and the ATCRBS and Mode S submodes as short text, but nothing accepts that text back. Code holding "INTERLACE" or "DIVERSITY" has to know which test mode index, check box or submode number stands behind it. Let callers choose the Mode S mode, and the submode of the current instrument, with exactly the words the control reports. Text that is not valid for the current instrument must be refused, with the caller told and nothing changed. Everything the control reports today must stay the same.

The control speaks text in one direction only. GetModeSMode turns a test mode index and a check box into NORMAL, BURST, DOUBLE or INTERLACE, and the two submode getters turn a stored number into a word. Going the other way, SetSDXDefaultSubMode takes a byte, and for the Mode S mode there is no counterpart among these methods at all.

That matters because the control is used from outside its own class. The main form creates a TPGEXPDRSDX and holds it in a public static field, so other code can reach its public methods. Any such code that wants to put back a mode it read earlier has to repeat the mapping: DIVERSITY is 4, INTERLACE is index 1 with chkInterlace ticked. Each repeated copy can drift from the getters without the compiler noticing.

The cause inside the file is that the mapping exists only as control flow. The words sit in case bodies, which can be walked from number to word but not from word to number. If I simply write a second switch for the reverse direction, I get two lists to keep in step for ATCRBS and two more for Mode S. I prefer to turn each submode list into an array whose position is the stored number, and let both directions read the same array.

There are two arrays and not one, because the instruments differ. ATCRBS knows SLS, PULSEAMP and INTERFERENCE as 1 to 3, and Mode S adds DIVERSITY as 4. With a single shared array an ATCRBS instrument storing 4 would begin to report DIVERSITY, where today it reports NONE. Entry 0 in both is NONE, which is what the getters already give for 0.

The getters must not change what they report, including for numbers they do not know. A stored 7 matches no case today, so the result stays NONE. An array read with 7 would throw, so the lookup goes through a small helper that checks the bounds and returns a fallback. With 7 the helper finds the index past the end of either array and returns NONE; with 2 it returns PULSEAMP, the same as the present case.

For choosing a submode I want one entry point that follows the current instrument, since SetSDXDefaultSubMode already works that way and ignores anything other than ATCRBS and MODES. The new method picks the array for the instrument, finds the word's position, and passes that position to SetSDXDefaultSubMode. It does not write the fields itself, so the existing rule stays in one place: for Mode S, the setter runs when the stored value is 0 or differs from the new one.

Take a Mode S instrument with _modessubmode at 0. Today a caller has to know to pass 4 to make GetModeSSubMode return DIVERSITY. With the new method the caller passes the word DIVERSITY, the position found is 4, the byte 4 goes through the existing path, and the getter returns DIVERSITY afterwards. On an ATCRBS instrument the same word is not in the array, the search gives -1, and the method returns false before anything is stored. The cast to byte is safe because the positions only run from 0 to 4.

NONE deserves a thought of its own. The getter returns it for 0 but also for an unknown number, so it is a legitimate word to hand back and it has to mean 0. Choosing NONE while 7 is stored therefore passes 0, which differs from 7, so the stored value is really cleared. The text does not round-trip to 7, but 7 has no word of its own, and I see no reason to invent one.

The Mode S mode is different, since there is no stored number behind it. It is read straight from cboTestMode plus either chkBurst or chkInterlace, so choosing it means moving those controls. I considered a separate field holding the wanted mode, but then the screen and the reported mode could disagree. Moving the controls also raises their usual change events, and whatever handlers are attached to them should respond much as they do to a user's selection.

The order of the two assignments matters. A test mode handler probably adjusts or hides the check boxes that belong to it, so I set the index first and the check box last. Suppose the control is at index 2 with chkBurst clear, reporting NORMAL, and a caller asks for INTERLACE. The index goes to 1, chkInterlace becomes checked, and GetModeSMode now gives INTERLACE. The chkBurst box is not touched directly, because the getter does not look at it at index 1.

Because handlers may veto or alter a selection, I would rather not claim success blindly. After moving the controls the method compares what GetModeSMode reports with what was asked for and returns that. An unknown word, including the "?" the getter uses for no mode, returns false before any control moves. The same goes when the instrument is not MODES: index 2 may well mean something else there, and moving it would disturb an unrelated setup. A false after a veto is the one case where controls may already have moved.

The numbers 2 and 1 would then appear in both the reading and the choosing code, and 2 again in GetModeSBurst. I give them two named constants and use them in all three, so that a reordered test mode list needs one correction. The burst string itself keeps its keys and layout; only the way its condition names the index changes. I match words exactly and not case-insensitively, since the getters only ever produce these upper-case forms, and a null simply fails to match.

I leave choosing the ATCRBS mode out. GetATCRBSMode draws on other controls, such as the interrogation type for test mode indices 0 and 4, and which control to move would depend on the test mode in force. That is a separate decision with its own questions. I also leave the text burst settings alone, because applying those means starting or stopping something and not just selecting a mode.

A test should pin the round trip: for each submode word of each instrument, choose it and read the same word back. It should check that DIVERSITY is refused on ATCRBS with the stored submode unchanged, and that 7 still reads as NONE on both. For the Mode S mode it should go through all four words from different starting selections, then pass "?", null and a lower-case word and confirm that nothing moves. What still has to be checked on the real form is how the attached handlers behave when the index and check box change from code.

@@ -4,6 +4,9 @@
  * cboTestMode's selected index to decide which case applies, and falls back to "?" or "NONE" when
  * no case matches. SetSDXDefaultSubMode stores a submode for the current instrument and calls that
  * instrument's setter, so the matching Get...SubMode method returns it afterwards.
+ * SelectModeSMode and SelectSDXSubMode go the other way: they take the tokens the getters return and
+ * apply them to the current instrument. A token that instrument does not know changes nothing and
+ * gives false.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,14 @@
 {
     public partial class TPGEXPDRSDX : UserControl
     {
+        // Submode tokens; the position of a token is its stored submode number. Only Mode S has a 4.
+        private static readonly string[] _atcrbsSubModeTokens = { "NONE", "SLS", "PULSEAMP", "INTERFERENCE" };
+        private static readonly string[] _modesSubModeTokens = { "NONE", "SLS", "PULSEAMP", "INTERFERENCE", "DIVERSITY" };
+
+        // cboTestMode positions behind the Mode S modes: NORMAL/BURST and DOUBLE/INTERLACE.
+        private const int ModeSBurstTestIndex = 2;
+        private const int ModeSDoubleTestIndex = 1;
+
         public string GetATCRBSMode()
 		{
 			string retmode = "?";
@@ -62,21 +73,8 @@
 
         public string GetATCRBSSubMode()
         {
-            string retsubmode = "NONE";
             // Values 1 to 3 map to names; 0 or any other value gives "NONE".
-            switch (_atcrbssubmode)
-            {
-                case 1:
-                    retsubmode = "SLS";
-                    break;
-                case 2:
-                    retsubmode = "PULSEAMP";
-                    break;
-                case 3:
-                    retsubmode = "INTERFERENCE";
-                    break;
-            }
-            return retsubmode;
+            return TokenAt(_atcrbsSubModeTokens, _atcrbssubmode, "NONE");
         }
 
         public string GetModeSMode()
@@ -85,38 +83,48 @@
 
             // Index 2 picks NORMAL or BURST from chkBurst, index 1 picks DOUBLE or INTERLACE from
             // chkInterlace, and any other index gives "?".
-            if (cboTestMode.SelectedIndex == 2 && !chkBurst.Checked)
+            if (cboTestMode.SelectedIndex == ModeSBurstTestIndex && !chkBurst.Checked)
                 retmode = "NORMAL";
-            else if( cboTestMode.SelectedIndex == 2 && chkBurst.Checked)
+            else if (cboTestMode.SelectedIndex == ModeSBurstTestIndex && chkBurst.Checked)
                 retmode = "BURST";
-            else if (cboTestMode.SelectedIndex == 1 && !chkInterlace.Checked)
+            else if (cboTestMode.SelectedIndex == ModeSDoubleTestIndex && !chkInterlace.Checked)
                 retmode = "DOUBLE";
-            else if (cboTestMode.SelectedIndex == 1 && chkInterlace.Checked)
+            else if (cboTestMode.SelectedIndex == ModeSDoubleTestIndex && chkInterlace.Checked)
                 retmode = "INTERLACE";
 
             return retmode;
         }
 
+        // Moves the test mode and its check box so that GetModeSMode reports the given token.
+        // Returns whether it does so afterwards.
+        public bool SelectModeSMode(string mode)
+        {
+            if (_instrument != TPGEUtilities.eSDXInstruments.MODES)
+                return false;
+
+            // The check box is set last, so it holds whatever the test mode change does to it.
+            switch (mode)
+            {
+                case "NORMAL":
+                case "BURST":
+                    cboTestMode.SelectedIndex = ModeSBurstTestIndex;
+                    chkBurst.Checked = (mode == "BURST");
+                    break;
+                case "DOUBLE":
+                case "INTERLACE":
+                    cboTestMode.SelectedIndex = ModeSDoubleTestIndex;
+                    chkInterlace.Checked = (mode == "INTERLACE");
+                    break;
+                default:
+                    return false;
+            }
+            return GetModeSMode() == mode;
+        }
+
         public string GetModeSSubMode()
         {
-            string retsubmode = "NONE";
-            switch (_modessubmode)
-            {
-                case 1:
-                    retsubmode = "SLS";
-                    break;
-                case 2:
-                    retsubmode = "PULSEAMP";
-                    break;
-                case 3:
-                    retsubmode = "INTERFERENCE";
-                    break;
-                // Value 4 is mapped here but not in GetATCRBSSubMode.
-                case 4:
-                    retsubmode = "DIVERSITY";
-                    break;
-            }
-            return retsubmode;
+            // Values 1 to 4 map to names; 0 or any other value gives "NONE".
+            return TokenAt(_modesSubModeTokens, _modessubmode, "NONE");
         }
         
         public string GetModeSBurst()
@@ -125,7 +133,7 @@
             // For example, with the switch on, squitter unchecked, counts 3 and 5 and spacing 2.5,
             // this yields "BURST=START;SQUITTER=OFF;COUNT=3;COUNT=5;GAP=2.5". The int casts drop
             // any fraction, and the invariant culture keeps the gap's decimal point a period.
-            if (cboTestMode.SelectedIndex == 2 && chkBurst.Checked)
+            if (cboTestMode.SelectedIndex == ModeSBurstTestIndex && chkBurst.Checked)
             {
                 retburst.Append("BURST=");
                 retburst.Append(swhBurst.Value ? "START" : "STOP");
@@ -165,6 +173,31 @@
                     ModeSTableDataFormat = TPGEUtilities.eFieldFormats.H;
                     break;
             }
+        }
+
+        // Stores the submode named by a token the current instrument's Get...SubMode can return.
+        // Returns false, storing nothing, when that instrument has no such submode.
+        public bool SelectSDXSubMode(string submode)
+        {
+            string[] tokens;
+            switch (_instrument)
+            {
+                case TPGEUtilities.eSDXInstruments.ATCRBS:
+                    tokens = _atcrbsSubModeTokens;
+                    break;
+                case TPGEUtilities.eSDXInstruments.MODES:
+                    tokens = _modesSubModeTokens;
+                    break;
+                default:
+                    return false;
+            }
+
+            int number = Array.IndexOf(tokens, submode);
+            if (number < 0)
+                return false;
+
+            SetSDXDefaultSubMode((byte)number);
+            return true;
         }
 
         public void SetSDXDefaultSubMode(byte submode)
@@ -190,5 +223,11 @@
                     break;
             }
         }
+
+        // Gives the token at the index, or the fallback when the index lies outside the table.
+        private static string TokenAt(string[] tokens, int index, string fallback)
+        {
+            return (index >= 0 && index < tokens.Length) ? tokens[index] : fallback;
+        }
 	}
 }
